The on-screen keyboard can crash while following typed text. When a character has no key of its own, it is mapped to another key through a recursive call, such as '"' to the "'" key. If that key does not exist on the layout, the lit-key state is lost and the next character throws. A word-label key that does not exist, such as "Back", throws straight away. The long switch that holds these mappings is also hard to read and extend. A missing key should simply leave nothing lit, and the mappings should be kept in a form that is easy to maintain.

Today HighLight(char) first resets both Shift keys, marks the Shift opposite the character's hand, and restores the previously lit key through lastButton.Background = this.buttonOrigBackground. It then looks for a RadioButton whose Content matches the upper-cased character. If one is found, it saves that key's background and paints it. If none is found, a long switch takes over. It either calls HighLight(string) with a word label for control characters, or calls HighLight(char) recursively with the unshifted twin of a shifted symbol. Some cases return, and so does the default. After the switch, the Shift for the original character is marked again, and the method ends with this.lastButton = button.

The weak point is that last assignment. It runs whenever the switch breaks instead of returning, and at that point button is whatever the inner call left in the shared field. Suppose the inner call is HighLight('\'') and the layout has no "'" key. The inner lookup sets button to null and then returns through its own case list. The outer call then stores null in lastButton. The next time Highlighted changes, the unconditional lastButton.Background line throws a NullReferenceException from inside the property-changed callback. The same happens for '!' when there is no "1" key, because the inner default returns, and for '+' when there is no "=" key. The comments even say that lastButton stays unchanged on these paths. For the inner call that is true, but the outer call undoes it.

HighLight(string) has a plainer version of the same fault. It assigns buttonOrigBackground = button.Background before it checks button against null. So '\b' on a layout without a "Back" key throws at once, and the null check that follows comes too late to help.

Apart from the crashes, the switch is about ninety-five lines of a simple mapping from character to key label, spread across case arms with inconsistent spacing. It holds two kinds of entries. One kind redirects a character to another key. The other is a list of plain punctuation that only exists to return early, which is exactly what the default would do anyway. Adding a key to the layout, or a character to map, means finding the right arm and remembering whether the Shift needs to be marked again afterwards.

I want to replace the switch with a static table from character to key label. Control characters map to "Back", "Tab", "Enter" and "Space", and shifted symbols map to the label of their unshifted key, so '!' maps to "1", '"' to "'", '|' to "\\" and so on. These are the same pairs the switch uses today. The punctuation that only returned gets no entry, because a character with no entry already lights nothing. Since the mapped label is now a string, every lookup can go through HighLight(string), and the recursion disappears.

HighLight(string) becomes the one place that lights a key. It finds the key by exact Content text. If there is none, it returns false and touches nothing. If there is one, it saves the background, paints the highlight brush, and records the key in both button and lastButton, and then it returns true. Because lastButton is only ever written with a key that was actually found, it can no longer become null, and the restore line at the top of HighLight(char) stays safe without a guard of its own.

HighLight(char) keeps its first half unchanged: the Shift reset, the hand test against rightButtons and leftButtons, the restore of lastButton, and the upper-case comparison comment. The rest shrinks to two steps. It tries the upper-cased character as a label, and only if that fails and the table has an entry for the character does it try the mapped label. Trying the exact label first keeps today's order of precedence. A layout that really has a "!" key still lights that key rather than "1".

One alternative the code itself suggests is to keep the switch and add null checks before this.lastButton = button and inside HighLight(string). That stops the crash, but it keeps the recursion. The recursion only works because the inner call resets the Shift keys and the outer call has to mark them again afterwards, which is why the block after the switch exists at all. Without recursion, the Shift is marked once, before the lookup, and nothing clears it again, so that re-marking block goes away. Another option is to fold the shifted symbols into leftButtons and rightButtons with a parallel string of unshifted twins. But control characters need word labels, so that would only cover part of the cases, and parallel strings drift out of step more easily than a table of pairs.

Some behaviour has to stay exactly as it is, and I checked it against the present paths. Shift marking depends only on leftButtons and rightButtons, and it happens before any lookup, both today and afterwards. So a character like '"' still marks the left Shift even when no key gets lit, just as the old code did after its switch. Uppercase letters still mark Shift, and lowercase letters still match their uppercase key without Shift. SingleOrDefault still throws if two keys share a label, as the comment above the lookup says. Characters with no key and no entry, such as ';' without a ";" key or '\0', still light nothing. The property callback only fires on a change, and that is untouched.

Here are two worked examples. Take '!' on a layout with a "1" key. Today the outer call marks the right Shift and finds no "!" key. The recursive call resets Shift and lights "1", the outer call marks the right Shift again, and lastButton becomes the "1" key. After the change, the right Shift is marked once, the lookup of "!" returns false, and the table gives "1", which is lit and recorded in lastButton. The visible result is the same. Now take '"' on a layout without a "'" key, followed by 'a'. Today the left Shift is lit, lastButton becomes null, and 'a' throws. After the change, the left Shift is lit and nothing else. lastButton still points at the key that was just restored, so 'a' restores it again, which is harmless because buttonOrigBackground still holds that key's own background, and then lights "A".

Several comments become false and need mending. These are the file header's account of the recursive call and the shared button field, the button field's note that both overloads write it, the lastButton note, the summary on HighLight(char), and the summary on HighLight(string), which now reports success. The comments inside the switch go away together with the switch.

No caller outside the class can see any of this. Both overloads are private, and the public surface, the constructor, the Highlighted property and its HighlightedProperty field, keeps its type and metadata. The visible difference is that a missing key no longer throws. Dictionary already comes in through System.Collections.Generic, so no import is needed.

A test should pin down that setting Highlighted to '"', and then to 'a', on a layout without a "'" key does not throw, and that "A" ends up with the highlight brush while the left Shift is cleared. A second test should check that '\b' without a "Back" key throws nothing. A third should check that '!' lights "1" and marks the right Shift, and that moving on to another character restores the "1" key's original background.

@@ -2,9 +2,9 @@
  * Highlights the key on an on-screen keyboard for the character in Highlighted, and marks the
  * Shift key of the opposite hand when the character needs Shift. The constructor collects every
  * RadioButton from six grids into one list. Keys are found by matching their Content text. A
- * character with no key of its own, such as '!', is turned into its unshifted twin by a recursive
- * call. The two HighLight overloads share the button field, and lastButton with
- * buttonOrigBackground let each call restore the previously lit key.
+ * character with no key of its own, such as '!', is looked up in a table that names the key to
+ * light instead. The string HighLight overload lights a key by label and records it in
+ * lastButton, and buttonOrigBackground lets each call restore the previously lit key.
  */
 using System;
 using System.Collections.Generic;
@@ -51,10 +51,23 @@
         /// </summary>
         private string leftButtons = "FDSATREWQGBVCXZ^%$#@!~";
         private string rightButtons ="HJKL:\"YUIOP{}|NM<>?&*()_+";
+        /// <summary>
+        /// Label of the key to light for a character that has no key of its own. Control characters
+        /// go to keys with word labels, and shifted symbols go to their unshifted key, so '!' lights
+        /// "1" while the Shift for '!' is marked from leftButtons.
+        /// </summary>
+        private static readonly Dictionary<char, string> keyLabels = new Dictionary<char, string>
+        {
+            { '\b', "Back" }, { '\t', "Tab" }, { '\n', "Enter" }, { ' ', "Space" },
+            { '!', "1" }, { '@', "2" }, { '#', "3" }, { '$', "4" }, { '%', "5" },
+            { '^', "6" }, { '&', "7" }, { '*', "8" }, { '(', "9" }, { ')', "0" },
+            { '+', "=" }, { '~', "`" }, { '"', "'" }, { ':', ";" }, { '_', "-" },
+            { '<', "," }, { '>', "." }, { '?', "/" }, { '{', "[" }, { '|', "\\" }, { '}', "]" }
+        };
         private Grid[] grids;
         /// <summary>
-        /// Key found by the latest lookup. It is written by both HighLight overloads and read back
-        /// when lastButton is updated.
+        /// Key lit by the latest lookup that found one. Only the string HighLight overload writes
+        /// it, together with lastButton.
         /// </summary>
         private RadioButton button;
         List<RadioButton> buttons;        
@@ -65,7 +78,8 @@
         private Brush buttonOrigBackground;
         private Brush shiftOrigBackground;
         /// <summary>
-        /// Key lit by the last call. It is restored at the start of the next one.
+        /// Key lit most recently. It is restored at the start of the next call, and stays as it is
+        /// when a call finds no key to light, so it is never null.
         /// </summary>
         private RadioButton lastButton;
         private SolidColorBrush shiftBrush;
@@ -120,8 +134,9 @@
         }
 
         /// <summary>
-        /// Clears both Shift keys and the last lit key first, then lights the key for ch. A shifted
-        /// symbol is handled by lighting its unshifted key recursively.
+        /// Clears both Shift keys and the last lit key first, then lights the key for ch. A
+        /// character with no key of its own lights the key named for it in keyLabels. When no key
+        /// fits, nothing is lit and lastButton is left as it is.
         /// </summary>
         private void HighLight(char ch)
         {
@@ -140,139 +155,33 @@
             lastButton.Background = this.buttonOrigBackground;
             // Labels are compared in upper case, so 'a' matches the key labelled "A".
             // SingleOrDefault throws if two keys carry the same label.
-            button = buttons.SingleOrDefault( but => but.Content.ToString() == ch.ToString().ToUpper());
-            if (button != null)
+            // A key labelled with the character itself wins; only when there is none is the
+            // mapped label from keyLabels tried. The Shift marked above is kept either way.
+            string label;
+            if (!HighLight(ch.ToString().ToUpper()) && keyLabels.TryGetValue(ch, out label))
             {
-                // The key's own background is saved first, because the next call restores it
-                // through lastButton.
-                buttonOrigBackground = button.Background;
-                button.Background = highlightBrush;
+                HighLight(label);
             }
-             else
-            {
-                 // Control characters go to keys with word labels, and shifted symbols go to their
-                 // unshifted key. For example, '!' lights "1", and then, because '!' is a
-                 // left-hand character, the right Shift is marked below.
-                 switch (ch)
-                 {    
-                     case '\b':                         
-                        HighLight("Back");
-                         break;
-                     case '\t':                         
-                        HighLight("Tab");
-                         break;
-                     case '\n':                         
-                        HighLight("Enter");
-                         break;
-                     case ' ':                         
-                        HighLight("Space");
-                         break;
-                     case '!':                         
-                        HighLight('1');                         
-                         break;
-                     case '@':                         
-                        HighLight('2');                         
-                         break;
-                     case '#':                        
-                        HighLight('3');                         
-                         break;
-                     case '$':                         
-                        HighLight('4');                         
-                         break;
-                     case '%':                        
-                        HighLight('5');                         
-                         break;
-                     case '^':                         
-                        HighLight('6');                         
-                         break;
-                     case '&':                        
-                        HighLight('7');                         
-                         break;
-                     case '*':                         
-                        HighLight('8');                         
-                         break;
-                     case '(':                         
-                        HighLight('9');                         
-                         break;
-                     case ')':                         
-                        HighLight('0');                         
-                         break;
-                     case '+':                         
-                        HighLight('=');                         
-                         break;
-                     case '~':                         
-                        HighLight('`');                         
-                         break;
-                     // Reaching here means no key carries this label, so the character is left
-                     // unmarked and lastButton is unchanged.
-                     case '\'':
-                     case ';':
-                     case '=':
-                     case ',':
-                     case '-':
-                     case '.':
-                     case '/':
-                     case '[':
-                     case '\\':
-                     case ']':
-                         return;
-                     case '"':
-                         HighLight('\'');                         
-                         break;
-                     case ':':
-                         HighLight(  ';');                         
-                         break;
-                     case '_':
-                         HighLight('-');                         
-                         break;
-                     case '<':
-                         HighLight(',');                         
-                         break;
-                     case '>':
-                         HighLight('.');                         
-                         break;
-                     case '?':
-                         HighLight('/');                         
-                         break;
-                     case '{':                        
-                        HighLight('[');                         
-                         break;
-                     case '|':                        
-                        HighLight('\\');                         
-                         break;
-                     case '}':                         
-                        HighLight(']');                         
-                         break;
-                     // A character with no key and no mapping returns early. The previous key
-                     // stays restored and lastButton is unchanged.
-                     default:
-                         return;
-                 }         
-                 // The call above reset both Shift keys, so the Shift this symbol needs is marked
-                 // again.
-                 if (rightButtons.Contains(ch))
-                     HighlightLShift();
-                 else if (leftButtons.Contains(ch))
-                     HighlightRShift();
-            }
-            // After a recursive or string-label call, button holds the key that call lit, so the
-            // next call restores that key.
-            this.lastButton = button;
         }
 
         /// <summary>
-        /// Lights a key by its exact text, such as "Enter". It saves the key's background first, so
-        /// a later call can restore it through lastButton.
+        /// Lights a key by its exact text, such as "Enter" or "A". It saves the key's background
+        /// first, so a later call can restore it through lastButton. Returns false, lighting
+        /// nothing and leaving lastButton as it is, when no key carries that text.
         /// </summary>
-        private void HighLight(string key)
+        private bool HighLight(string key)
         {
-            button = buttons.SingleOrDefault(but => but.Content.ToString() == key);
-            buttonOrigBackground = button.Background;
-            if (button != null)
-            {                
-                button.Background = highlightBrush;
+            RadioButton found = buttons.SingleOrDefault(but => but.Content.ToString() == key);
+            if (found == null)
+            {
+                return false;
             }
-
+            // The key's own background is saved first, because the next call restores it
+            // through lastButton.
+            buttonOrigBackground = found.Background;
+            found.Background = highlightBrush;
+            button = lastButton = found;
+            return true;
         }
     }
 }
